RiderController has two ways to create a rider, one from the async pool and one by direct load, and two matching ways to discard it. Each pair spells out the same work twice: the name and resource checks, the filling in of animator, wing, head bar and guardian references, and the unparenting and wing removal on discard. Anyone who changes one path has to remember the other, and a missed copy leaves pooled and directly loaded riders behaving differently. Each shared step should exist once, with the four public methods keeping their signatures and results exactly as they are.

The two factories are meant to differ only in where the GameObject comes from. CreateRiderAsynPool asks AsynGameObjectPoolManager for it, while CreateRider calls ResourceMoudle.LoadGameObject. Apart from the pool path's PoolIsReady check, everything around that one call is common: both reject an empty name, both run LocalValidResourceDescSerialization.VerifyLocalRes with RiderResType, and both then turn the raw object into a usable rider.

The comment above CreateRider says as much: it follows the same fill-in steps as CreateRiderAsynPool, only with a direct load. Nothing in the code holds the two to that promise, though. CreateRider carries its own full copy, which gets or adds the RiderController, fills in the Animator, looks up the wing link node, the head bar and the guardian node when they are unset, and finally calls ManualInitAimationClip if a CharacterAnimatorConfig is present. If a fifth reference is ever added to one path, the other keeps compiling and simply leaves it null.

That kind of slip is hard to notice, because the caller treats the two results alike. The character controller creates riders through either factory, keeps the result as its bound rider, and reads RiderRoleHeadBar from it to place the head bar. A difference between the paths would show up only in whichever loading mode happens to be active.

The discard side has the same shape on a smaller scale. DiscardRiderAsynPool and DiscardRider both set the transform's parent to null, fetch the RiderController and call RiderTakeOffJewelryWing, and only then part ways into AsynGameObjectPoolManager.Instance.Discard or GameObject.Destroy. Both also finish with `_Rider = null`, which assigns to a by-value parameter just before the method ends and so has no effect on anyone.

I pull out three private static helpers, one per shared step. _IsRiderResValid answers whether a name can be loaded, _SetupRider takes an instance from either source and returns the finished controller, and _DetachRider does the unparenting and the wing removal. What remains in each public method is the part that is really its own: where the object comes from, or where it goes.

For the setup step I keep the pool path's body where it stands and put the new method header above it, right after the GetObject call. CreateRider's copy then goes away in favour of a call. This leaves one surviving version without retyping it, so the chance of a transcription slip is small. The one thing worth checking line by line is that the surviving body performs the same steps in the same order as the copy being dropped; the comment above CreateRider says it does.

One alternative is a single factory with a flag saying whether to use the pool. I decide against it because the public names have callers that must keep compiling, and because the pool path has a condition of its own: its summary says it returns null when the pool is not ready and does not wait. A flag would push that condition into a branch inside shared code. Passing the source in as a delegate has the same drawback, with more ceremony for two callers.

The null instance deserves care. Today CreateRider tests RiderObject right after loading and returns null. In the new form it hands the load result straight to _SetupRider, whose body opens with that same null test, so the test has to live inside the helper. I say so in its summary, since CreateRider no longer shows the case at all.

The order of the name checks matters too. _IsRiderResValid uses a short-circuiting `&&` with the empty test on the left, so VerifyLocalRes is still never called with a null or empty string. Take CreateRider(""): under the present lines string.IsNullOrEmpty is true and the method returns null at once. Under the new lines the left operand is false, the helper returns false, and CreateRider returns null, again without verification or a load.

Now take CreateRider("horse_a"), where the name verifies and the loaded object has an Animator but no RiderController. At present the GetComponent lookup gives null, a controller is added, its RiderAnimator is set from the object's Animator, the three node lookups run for the unset references, and that controller is returned. With the new lines the same object goes into _SetupRider and should come back as a controller filled in the same way. If the load yields null instead, both versions return null.

On discard, I leave the early return in each public method rather than moving it into _DetachRider. If the helper swallowed a null, the public method would still carry on to Discard or Destroy, or the helper would need a bool result just to prevent that. Keeping the guard outside means _DetachRider can assume a live object, and its summary states this.

The order inside discard also stays put: parent cleared first, then the controller fetched, then the wing taken off, then the pool or Destroy call. An object without a RiderController fails today on the RiderTakeOffJewelryWing call, after unparenting and before being pooled or destroyed, and it fails at the same point afterwards. I don't soften that here, because this work is about having one copy of each step and not about new behaviour.

No public signature moves, so the calls that pass mBindRider.gameObject to either discard method need no attention. The comment about unparenting travels with the line it explains, into _DetachRider, where its wording about being pooled or destroyed fits better than it did in the pool-only method. The summary above CreateRider remains true, and is now backed by a shared method.

A test would best run both factories against the same prefab and compare the results: same animator, same wing link node, same head bar and same guardian node, plus null for an empty name and for a name that fails verification. For discard, it should check that a parented rider has no parent once DiscardRider returns, and that the pool path clears the parent before handing the object over. These need the Unity runtime and a prepared resource, so play-mode tests are probably the right place for them.

@@ -100,6 +100,16 @@
 
 
     #region RiderControllerManager
+
+    /// <summary>
+    /// Shared entry check of both factories. An empty name is rejected first, so the resource
+    /// verification is never asked about one.
+    /// </summary>
+    private static bool _IsRiderResValid(string _prefab)
+    {
+        return !string.IsNullOrEmpty(_prefab)
+            && LocalValidResourceDescSerialization.VerifyLocalRes(_prefab, RiderResType);
+    }
    
 
     /// <summary>
@@ -110,11 +120,7 @@
     public static RiderController CreateRiderAsynPool(string _prefab)
     {
 
-        if (string.IsNullOrEmpty(_prefab))
-        {
-            return null;
-        }
-        if (!LocalValidResourceDescSerialization.VerifyLocalRes(_prefab, RiderResType))
+        if (!_IsRiderResValid(_prefab))
         {
             return null;
         }
@@ -126,6 +132,17 @@
         }
         GameObject RiderObject = AsynGameObjectPoolManager.Instance.GetObject(_prefab, RiderResType);
 
+        return _SetupRider(RiderObject);
+    }
+
+    /// <summary>
+    /// Turns an instance from either source into a usable rider. Returns null when the source gave
+    /// no object. Otherwise the controller is added if it is absent, and only the references that
+    /// are still unset are filled in.
+    /// </summary>
+    private static RiderController _SetupRider(GameObject RiderObject)
+    {
+
         if (RiderObject == null)
         {
             return null;
@@ -167,13 +184,20 @@
         {
             return;
         }
+        _DetachRider(_Rider);
+        AsynGameObjectPoolManager.Instance.Discard(_Rider);
+    }
+
+    /// <summary>
+    /// Shared first step of both discard methods. The caller has already ruled out a null rider.
+    /// </summary>
+    private static void _DetachRider(GameObject _Rider)
+    {
         // Unparenting first detaches the rider from whatever it was mounted under before it is
         // pooled or destroyed.
         _Rider.transform.parent = null;
         RiderController mRiderController = _Rider.GetComponent<RiderController>();
         mRiderController.RiderTakeOffJewelryWing();
-        AsynGameObjectPoolManager.Instance.Discard(_Rider);
-        _Rider = null;
     }
 
     /// <summary>
@@ -183,49 +207,12 @@
     public static RiderController CreateRider(string _prefab)
     {
 
-        if (string.IsNullOrEmpty(_prefab))
+        if (!_IsRiderResValid(_prefab))
         {
             return null;
         }
-        if (!LocalValidResourceDescSerialization.VerifyLocalRes(_prefab, RiderResType))
-        {
-            return null;
-        }
-
-        GameObject RiderObject = ResourceMoudle.LoadGameObject(_prefab, RiderResType);
-
-        if (RiderObject == null)
-        {
-            return null;
-        }
-        RiderController mRiderController = RiderObject.GetComponent<RiderController>();
-        if (mRiderController == null)
-        {
-            mRiderController = RiderObject.AddComponent<RiderController>();
-        }
-        if (mRiderController.RiderAnimator == null)
-        {
-            mRiderController.RiderAnimator = RiderObject.GetComponent<Animator>();
-        }
-        if (mRiderController.mJewelryWingLinkNode == null)
-        {
-            mRiderController.GetWingLinkNode();
-        }
-        if (mRiderController.RiderRoleHeadBar == null)
-        {
-            mRiderController.GetBloodDummyObject(mRiderController.gameObject);
-        }
-        if (mRiderController.RiderGuardianPositionNode == null)
-        {
-            mRiderController.GetGuardianPositionNode();
-        }
-        CharacterAnimatorConfig mRiderAnimatorConfig = RiderObject.GetComponent<CharacterAnimatorConfig>();
-        if (mRiderAnimatorConfig != null)
-        {
-            mRiderAnimatorConfig.ManualInitAimationClip();
-        }
-
-        return mRiderController;
+
+        return _SetupRider(ResourceMoudle.LoadGameObject(_prefab, RiderResType));
     }
     public static void DiscardRider(GameObject _Rider)
     {
@@ -233,11 +220,8 @@
         {
             return;
         }
-        _Rider.transform.parent = null;
-        RiderController mRiderController = _Rider.GetComponent<RiderController>();
-        mRiderController.RiderTakeOffJewelryWing();
+        _DetachRider(_Rider);
         GameObject.Destroy(_Rider);
-        _Rider = null;
     }
 
 
